Keyword import accepts rows it should not. If the user specifies a campaign and ad group for the import but the grid has no mapped columns for them, the specified names are ignored and the keyword lands under a parent with empty names, with no complaint. Mapped columns far to the right in a wide grid are never read either.

Read every mapped column wherever it stands, and use the specified parent names regardless of the grid. A row left without a keyword, campaign or ad group name must fail, with a message saying when the grid has no such column. Existing messages and their order stay.

Convert decides everything about a row while walking its cells. The campaign and ad group names start as empty strings and are only filled in inside their own switch cases, which run only when a cell of that property is visited. The emptiness checks sit in the same cases. So a property that is never visited is neither filled nor checked, and the row goes on as if nothing were wrong.

The specified parent names suffer most from this. SpecifyParentCampaignName and SpecifyParentAdGroupName exist so that the user can choose the parent without taking it from the grid, yet they are consulted only if the grid has the matching column mapped. The comment in the campaign case says so outright. A grid that holds keywords alone is the natural companion of a specified parent, and it is exactly the grid for which the specification has no effect.

Take a grid with only the keyword column mapped, at offset 0, parent columns specified, and the names "Spring" and "Shoes". Under the present lines neither parent case runs, both locals stay empty, and CreateLeafObjectParentByName receives two empty strings. Neither parent check touches convertSuccess. With the new lines the loop ends without having read either name, the checks after it pick up the specified values, and the same call receives "Spring" and "Shoes".

The second way to miss a column is the bound of the walk. columnCount is the smaller of the needed-column count and the grid width, and the comment beside it gives the case: 8 needed columns over a 12-column grid visits 8 offsets. That treats the number of columns I want as if it were the position of the last one. The mapping is keyed by offset from startColumn, so nothing in it obliges the useful columns to come first.

With startColumn 0, that 12-column grid and the campaign mapped at offset 9, the loop today covers offsets 0 to 7 and never sees the campaign cell. The name stays empty and no message is written. With the new bound the walk runs to index 11, offset 9 is reached, and the cell goes through the same campaign rule as any other.

I take the bound from array.GetUpperBound(1) rather than from the length. Convert accepts a plain Array and a startColumn, so the second dimension may well start at 1, as grids copied from a spreadsheet often do. The upper bound is right for both: 11 for a zero-based 12-column grid and 12 for a one-based one. Every valid column the old loop visits is visited by the new loop too.

The old bound can also run off the right edge. On a zero-based grid of width 3 with startColumn 1, the count is 3 and the loop reaches index 3, which does not exist; if offset 2 is mapped there, GetValue throws. The new loop stops at index 2. A mapping that points past the grid then counts as an unread column, so a required value there fails with a reason and an optional one is left alone.

To know what was missed, I record each recognised property in a set as its cell is handled. I could look through the values of ArrayPropertyMapping instead, but that would say what is mapped, not what was read, and the two differ when an offset lies outside the grid. Recording at the point of reading answers the question the later checks ask, and a property mapped twice does no harm.

A tempting alternative is to move all parent handling behind the loop and drop it from the switch. That is shorter, but it changes the message block: an empty campaign cell is reported today in column order, among the messages of the other cells. I keep the checks for read cells where they are and add checks after the loop only for properties that were not read. Rows that fail today for an empty name therefore keep their text and order, and the new reasons come last.

The two parent cases are the same rule written twice, and the unread case needs it again. I put the choice between specified name and cell text, with its emptiness check, in one private method, and both cases call it. The two existing texts become constants so that a specified name that turns out empty reads the same whether or not a column exists. Dropping string.Format around them changes nothing, since they contain no placeholders.

When no parent is specified and no column was read, the existing text would mislead a little, because the user would search the row for an empty cell that is not there. So that case gets its own wording: the caption, followed by the statement that it cannot be empty because the grid has no corresponding column. The keyword name gets the same treatment, since keyword.Name is set to the empty string before the loop and would otherwise slip through unread. An earlier check on required columns probably catches most such grids, but Convert should not depend on it.

This makes some imports stricter, and that is intended. A row without any source for its campaign or ad group now lands in InvalidReasons instead of passing with a nameless parent. Cells further right are now also subject to the illegal-character check and their own property rules, so a bad value that used to be ignored can fail a row. The optional properties need no check after the loop: if their column is absent, the keyword keeps what CreateKeyword gave it.

The public surface does not move. PhoenixKeywordEditingApp constructs the manager from its object provider, and that constructor stays as it is, as does the signature of Convert. The keyword is still returned on failed rows, and the parent is still set on them, with empty names if there is nothing better. The comments on the walk and on Convert have to change, because they describe the old cap and say nothing of absent columns.

Tests should pin down the specified parent with no parent columns, the campaign at offset 9 of 12, and a grid with neither a parent column nor a specified parent, which must fail with one reason per missing level. A one-based array with startColumn 1 should confirm that the last column is read and nothing beyond it is touched. It is also worth fixing the order of reasons for a row with an empty campaign cell and no ad group column: the cell's message first, the absent column after it.

@@ -2,9 +2,10 @@
  * Converts one row of an imported grid into a keyword object, gathering every problem found in the
  * row into one message block. The column tables map localized captions to PhoenixKeywordProperty
  * names. Convert walks the mapped columns from startColumn and applies a per-property rule to each
- * trimmed cell, collecting campaign and ad group names on the way. After the loop it attaches a
- * parent built from those names, sets result.Success and records failures in InvalidReasons by
- * row. ComparableString reduces a keyword to its parent names and text.
+ * trimmed cell, collecting campaign and ad group names on the way. After the loop it checks the
+ * required values whose column was never read, using specified parent names where there are any,
+ * attaches a parent built from the names, sets result.Success and records failures in
+ * InvalidReasons by row. ComparableString reduces a keyword to its parent names and text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class PhoenixKeywordImportManager : ImportManagerBase
     {
+        // Reasons for a parent name that is empty in its cell or in the specified parent.
+        private const string EmptyCampaignNameReason = "推广计划的名字不能为空。";
+        private const string EmptyAdGroupNameReason = "推广单元的名字不能为空。";
+
         public PhoenixKeywordImportManager(ISEMObjectsProvider objectProvider)
             : base(objectProvider)
         { }
@@ -74,15 +79,19 @@
             };
         }
         /// <summary>
-        /// Always returns the keyword it built, and result.Success tells whether it can be used.
+        /// Always returns the keyword it built, and result.Success tells whether it can be used. A
+        /// row left without a keyword name, campaign name or ad group name fails, also when the grid
+        /// has no column for that value.
         /// </summary>
         public override SEMObjectBase Convert(Array array, int row, int startColumn, out ImportConvertResult result)
         {
             string parentCampaignName = string.Empty;
             string parentAdGroupName = string.Empty;
-            // Caps the walk at the smaller of the needed-column count and the grid width: 8 needed
-            // columns over a 12-column grid visits 8 offsets.
-            var columnCount = Math.Min(NeedColumns.Count(), array.GetLength(1));
+            // The walk goes on to the last column of the grid, so a mapped column is read wherever
+            // it stands: offset 9 of a 12-column grid is read just like offset 2.
+            var lastColumn = array.GetUpperBound(1);
+            // The recognised properties whose cell was read in this row.
+            var readProperties = new HashSet<PhoenixKeywordProperty>();
             bool convertSuccess = true;
             var keyword = PhoenixKeywordEditingUtils.CreateKeyword(string.Empty);
             result = new ImportConvertResult();
@@ -91,7 +100,7 @@
             keyword.Name = string.Empty;
             StringBuilder sb = new StringBuilder();
             string valueDescription;
-            for (int i = startColumn; i < columnCount + startColumn; i++)
+            for (int i = startColumn; i <= lastColumn; i++)
             {
                 // ArrayPropertyMapping is keyed by offset from startColumn, so column startColumn
                 // + 2 is looked up under key 2.
@@ -113,6 +122,7 @@
 
                     if (columnProperty != null)
                     {
+                        readProperties.Add(columnProperty.Value);
                         // Illegal characters are reported for every recognised column, in addition
                         // to any message from the property's own case.
                         if (IsContainIllegalCharacters(value, GetColumnName(columnProperty.Value.ToString()), out valueDescription))
@@ -204,42 +214,41 @@
                                 }
                                 break;
                             case PhoenixKeywordProperty.Campaign_Name:
-                                // A specified parent campaign name overrides the cell, but only if
-                                // this column is mapped. An empty result fails the row.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentCampaignName = SpecifyParentCampaignName;
-                                }
-                                else
-                                {
-                                    parentCampaignName = value;
-                                }
-                                if (string.IsNullOrEmpty(parentCampaignName))
-                                {
-                                    convertSuccess = false;
-                                    sb.AppendLine(string.Format("推广计划的名字不能为空。"));
+                                // A specified parent campaign name overrides the cell. An empty
+                                // result fails the row.
+                                if (!TryResolveParentName(SpecifyParentCampaignName, value, EmptyCampaignNameReason, sb, out parentCampaignName))
+                                {
+                                    convertSuccess = false;
                                 }
                                 break;
                             // Uses the same rule for the ad group, taking SpecifyParentAdGroupName
                             // when parent columns are specified.
                             case PhoenixKeywordProperty.AdGroup_Name:
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentAdGroupName = SpecifyParentAdGroupName;
-                                }
-                                else
-                                {
-                                    parentAdGroupName = value;
-                                }
-                                if (string.IsNullOrEmpty(parentAdGroupName))
-                                {
-                                    convertSuccess = false;
-                                    sb.AppendLine(string.Format("推广单元的名字不能为空。"));
+                                if (!TryResolveParentName(SpecifyParentAdGroupName, value, EmptyAdGroupNameReason, sb, out parentAdGroupName))
+                                {
+                                    convertSuccess = false;
                                 }
                                 break;
                         }
                     }
                 }
+            }
+            // A required value whose column was not read had no check in the loop, so it gets one
+            // here. These messages follow those of the cells.
+            if (!readProperties.Contains(PhoenixKeywordProperty.Name))
+            {
+                convertSuccess = false;
+                sb.AppendLine(MissingColumnReason(SR.GetString(StringResId.KeywordGrid_NameCaption)));
+            }
+            if (!readProperties.Contains(PhoenixKeywordProperty.Campaign_Name)
+                && !TryResolveUnreadParentName(SpecifyParentCampaignName, EmptyCampaignNameReason, SR.GetString(StringResId.CampaignGrid_NameCaption), sb, out parentCampaignName))
+            {
+                convertSuccess = false;
+            }
+            if (!readProperties.Contains(PhoenixKeywordProperty.AdGroup_Name)
+                && !TryResolveUnreadParentName(SpecifyParentAdGroupName, EmptyAdGroupNameReason, SR.GetString(StringResId.AdGroupGrid_AdGroupNameCaption), sb, out parentAdGroupName))
+            {
+                convertSuccess = false;
             }
             // The parent is resolved only after all cells are read, because the two name columns
             // can come in either order. It is set on failed rows too.
@@ -251,6 +260,48 @@
                 InvalidReasons.Add(row, sb.ToString());
             }
             return keyword;
+        }
+        /// <summary>
+        /// Picks a parent name for the row: the specified name when parent columns are specified,
+        /// the cell text otherwise. An empty name adds emptyReason to reasons and returns false.
+        /// </summary>
+        private bool TryResolveParentName(string specifiedName, string cellName, string emptyReason, StringBuilder reasons, out string parentName)
+        {
+            if (IsSpecifyParentColumns)
+            {
+                parentName = specifiedName;
+            }
+            else
+            {
+                parentName = cellName;
+            }
+            if (string.IsNullOrEmpty(parentName))
+            {
+                reasons.AppendLine(emptyReason);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Does the same for a parent whose column was not read. Only a specified name can fill it,
+        /// and without one the reason names the caption of the absent column.
+        /// </summary>
+        private bool TryResolveUnreadParentName(string specifiedName, string emptyReason, string caption, StringBuilder reasons, out string parentName)
+        {
+            if (!IsSpecifyParentColumns)
+            {
+                parentName = string.Empty;
+                reasons.AppendLine(MissingColumnReason(caption));
+                return false;
+            }
+            return TryResolveParentName(specifiedName, string.Empty, emptyReason, reasons, out parentName);
+        }
+        /// <summary>
+        /// The reason for a required value that no column of the grid supplies.
+        /// </summary>
+        private static string MissingColumnReason(string caption)
+        {
+            return string.Format("{0} 不能为空：表格中没有对应的列。", caption);
         }
         /// <summary>
         /// Casts to PhoenixOrderItem, which throws InvalidCastException for other types, and joins
